The mission tick box on the research tree filter bar is clickable but does nothing by itself. Clicking it flips the tick while the label and the filtered tree stay as they were, so the bar contradicts itself.

Make it a working switch. Unticking should clear the mission filter. Ticking should bring back the last mission filtered by, even if it was cleared from the menu, provided it is still planned. Failing that, use the only planned mission, or leave the box unticked and open the menu. With nothing planned, show the filter as unavailable. A new research state starts with no remembered mission.

The filter bar has two tick boxes, and only one of them works as a control. Initialise gives the menu button a click handler and gives the vehicle parts toggle a listener that pushes its value to the state. The mission toggle gets neither. It is made interactable whenever there is something to filter by, so the player is invited to click it, but nothing in this class reacts when they do.

The result is a display that disagrees with itself. Suppose missions A and B are planned and the tree is filtered by A. The label uses the ResearchTree_MissionFilter_ShowResearchFor tag with A's name, and the toggle is on. A click today turns isOn to false and that is all: the label still names A, and the state still filters by A. The next refresh that passes A sets the toggle back on, so the player's click quietly vanishes.

Clicking from the other side is no better. With no mission chosen, the label carries ResearchTree_MissionFilter_ResearchNotSelected and the toggle is off. A click ticks it, yet no mission is filtered and no choice is offered. The tick claims a filter that does not exist.

One way out is to make the toggle non-interactable and treat it as a pure indicator. I decide against that because the present code deliberately switches its interactable flag together with the menu button's, which reads as an intention that it can be used. The parts toggle beside it is also a real switch, so two boxes that look alike ought to behave alike.

Unticking is the easy half. It means the same as clearing the filter, and SetFilteredMission(null) already does that: it tells the state, changes the label and closes the menu. Ticking needs an answer to the question of which mission, and the bar has no memory of one at present. I therefore keep a lastMission field and fill it inside SetFilteredMission whenever the argument is not null. Every route that shows a mission passes through there, including the redraw during a refresh, so a filter that was already set in the state is remembered as well as one picked by hand.

With that in place the example works out. From A being filtered, a click off sends null to the state and the label becomes the not selected one. A second click finds A in lastMission, sees that it is among the planned missions, and calls SetFilteredMission(A), so the state, label and tick all agree on A again. The menu clears the filter by calling SetFilteredMission(null) too, so ticking after a clear from the menu brings A back in the same way. I think that is what a player expects from a box with one memory, whichever control emptied it.

The remembered mission must not be trusted blindly. It may have been completed or dropped since, so I look it up in the list from GetPlannedMissions and restore it only if it is still there. The lookup uses List.Contains, which relies on the state handing out the same Mission objects from one call to the next, or on Mission defining equality. That is probably the case, since the menu is filled from the same list, but it has to be checked. Comparing template.id instead would be looser, because two missions could probably share a template.

When nothing can be restored, the number of planned missions decides. If exactly one is planned, ticking can only mean that one, so I use it. If several are planned, guessing would be wrong, and the menu exists for this very choice. In that case I take the tick back first and then open the menu if it is not already open. The box stays off until a mission is picked, and the pick itself ticks it through SetFilteredMission. If the player backs out of the menu, the bar is still truthful.

There is one corner where the planned list is empty although the toggle can be clicked. The refresh disables the controls only if the list is empty and the current mission is null, so a filter on a mission that is no longer planned keeps them enabled. If the player unticks it and then ticks again before another refresh, there is nothing to restore and a menu would have nothing planned to offer. I show the unavailable state there, the same one the refresh uses. To avoid two copies of it I move that label and those flags into a small method, with a second one for the paired interactable flags.

The listener brings a hazard with it. SetFilteredMission assigns missionFilterToggle.isOn, which raises onValueChanged whenever the value changes. Once something listens, clearing from the menu would send null to the state, change the toggle, and send null a second time. A refresh would be worse: it calls the setter with sendToState false precisely because the state is written afterwards, and the event would slip in an early write. If the current mission were not in the planned list, that same event could even untick the box in the middle of a refresh.

So the programmatic assignment becomes SetIsOnWithoutNotify, which the unavailable branch already uses for the same toggle. The tick is still drawn, and only a genuine change from the control itself reaches the handler. The one thing to check is the prefab: if a listener is attached to this toggle in the inspector, it no longer hears changes made from code, and it would run alongside the new handler on a click.

A new research state must not inherit the old memory. OnStateCreate receives the new state, so I clear lastMission there. Without that, a mission from a previous state would stay referenced and be considered after a switch, even though the planned check would most likely reject it. If the new state already has a filtered mission, the following refresh fills the memory again, because ResearchTreeScreen passes TreeState.FilteredMission to Refresh.

Callers are not disturbed. SetFilteredMission keeps its signature and its default, so the menu's clear and the pick from a mission entry compile and act as before, with the memory as the only extra effect. The handler also copes with a missing state by treating the click as a clear, which unticks the box and touches no state, since the setter already checks for that. The comments that say the setter only redraws need to mention the memory as well, otherwise they become false.

A test should pin down the sequences rather than single calls. With A and B planned and A filtered, off then on should leave the state on A, with exactly one state write per click. After the filter is cleared and A leaves the planned list with B and C remaining, ticking should leave the box off and the menu open, whereas with only B remaining it should filter by B. A refresh with a mission should tick the box without any write through state.SetFilteredMission, and ticking after a new state arrives with several planned missions should open the menu.

@@ -4,7 +4,12 @@
  * null or a vehicle tree. Initialise wires the controls, OnStateCreate supplies the state, and
  * Refresh syncs both filters from that state. Refresh then pushes the chosen mission and parts
  * setting back with one SetFilteredMissionAndParts call. The public setters called with
- * sendToState false only redraw the labels and leave the state update to that final call.
+ * sendToState false redraw the labels, and in the mission's case remember it, but leave the state
+ * update to that final call.
+ *
+ * The mission toggle switches the mission filter off and on again. Ticking it restores the last
+ * mission that was shown if it is still planned, and otherwise falls back to the only planned
+ * mission or to the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +35,10 @@
 
         private ResearchTreeState state;
 
+        // The last mission filtered by. It survives clearing the filter, so that ticking the
+        // mission toggle can bring it back.
+        private Mission lastMission;
+
         public bool MenuIsActive => menu.IsActive;
 
         public void Initialise()
@@ -37,6 +46,10 @@
             menu.Initialise(this);
 
             missionFilterMenuButton.onClick.AddListener(() => { menu.Display(true); });
+
+            // Code in this class sets the mission toggle without notifying, so this listener is
+            // reached only by the player's clicks.
+            missionFilterToggle.onValueChanged.AddListener((bool isOn) => { OnMissionToggleChanged(isOn); });
 
             // This listener pushes the new value to the state. Programmatic isOn changes that
             // alter the value, as in ToggleVehicleMenu and OnStateCreate, therefore also update
@@ -44,6 +57,44 @@
             vehiclePartsToggle.onValueChanged.AddListener((bool isOn) => { SetFilteredDesigns(isOn); });
         }
 
+        /// <summary>
+        /// Unticking clears the mission filter. Ticking restores a mission, or opens the menu when
+        /// the player has to choose one.
+        /// </summary>
+        private void OnMissionToggleChanged(bool isOn)
+        {
+            if(!isOn || state == null)
+            {
+                SetFilteredMission(null);
+                return;
+            }
+
+            List<Mission> plannedMissions = state.GetPlannedMissions();
+
+            // Clearing a mission that is no longer planned can leave nothing to filter by.
+            if(plannedMissions.Count == 0)
+            {
+                ShowMissionFilterUnavailable();
+                return;
+            }
+
+            Mission mission = FindMissionToRestore(plannedMissions);
+
+            if(mission != null)
+            {
+                SetFilteredMission(mission);
+                return;
+            }
+
+            // Nothing is filtered until a mission is picked, so the tick is taken back.
+            missionFilterToggle.SetIsOnWithoutNotify(false);
+
+            if(!menu.IsActive)
+            {
+                menu.Display(true);
+            }
+        }
+
         public void ToggleMissionMenu()
         {
             menu.Display(!menu.IsActive);
@@ -57,6 +108,8 @@
         public void OnStateCreate(ResearchTreeState state)
         {
             this.state = state;
+            // A mission remembered from an earlier state means nothing in this one.
+            lastMission = null;
             vehiclePartsToggle.isOn = state.HasFilteredParts;
         }
 
@@ -79,6 +132,31 @@
             state.SetFilteredMissionAndParts(currentMission, vehiclePartsToggle.isOn);
         }
 
+        private Mission FindMissionToRestore(List<Mission> plannedMissions)
+        {
+            // The remembered mission may have been completed or dropped in the meantime.
+            if(lastMission != null && plannedMissions.Contains(lastMission))
+            {
+                return lastMission;
+            }
+
+            // A single planned mission leaves no choice to make.
+            return plannedMissions.Count == 1 ? plannedMissions[0] : null;
+        }
+
+        private void ShowMissionFilterUnavailable()
+        {
+            missionFilterMessage.tag = "ResearchTree_MissionFilter_Unavailable";
+            SetMissionFilterInteractable(false);
+            missionFilterToggle.SetIsOnWithoutNotify(false);
+        }
+
+        private void SetMissionFilterInteractable(bool interactable)
+        {
+            missionFilterMenuButton.interactable = interactable;
+            missionFilterToggle.interactable = interactable;
+        }
+
         private void RefreshMissionFilter(ResearchTreeState state, Mission currentMission)
         {
             List<Mission> plannedMissions = state.GetPlannedMissions();
@@ -87,27 +165,22 @@
             // events, and the menu is not refreshed.
             if(plannedMissions.Count == 0 && currentMission == null)
             {
-                missionFilterMessage.tag = "ResearchTree_MissionFilter_Unavailable";
-                missionFilterMenuButton.interactable = false;
-                missionFilterToggle.interactable = false;
-                missionFilterToggle.SetIsOnWithoutNotify(false);
-                return;
-            }
-            else
-            {
-                missionFilterMenuButton.interactable = true;
-                missionFilterToggle.interactable = true;
-            }
+                ShowMissionFilterUnavailable();
+                return;
+            }
+
+            SetMissionFilterInteractable(true);
 
             menu.Refresh(state, currentMission, plannedMissions);
-            // Only the label and toggle are updated here; Refresh sends the mission to the state
-            // afterwards.
+            // The label, the toggle and the remembered mission are updated here; Refresh sends the
+            // mission to the state afterwards.
             SetFilteredMission(currentMission, false);
         }
 
         /// <summary>
         /// Setting a mission also closes the menu, so a pick from the menu and a ClearFilter both
-        /// end with it hidden, unless its slide animation is still running.
+        /// end with it hidden, unless its slide animation is still running. A mission set here is
+        /// remembered for the mission toggle, and passing null keeps the remembered one.
         /// </summary>
         public void SetFilteredMission(Mission mission, bool sendToState = true)
         {
@@ -118,6 +191,8 @@
 
             if (mission != null)
             {
+                lastMission = mission;
+
                 // Reads the name from the argument, which may not be in the state yet.
                 string missionName = mission.template.id;
                 missionFilterMessage.tag = "ResearchTree_MissionFilter_ShowResearchFor";
@@ -128,7 +203,9 @@
                 missionFilterMessage.tag = "ResearchTree_MissionFilter_ResearchNotSelected";
             }
 
-            missionFilterToggle.isOn = mission != null;
+            // Notifying would run OnMissionToggleChanged, which writes to the state even when
+            // sendToState is false.
+            missionFilterToggle.SetIsOnWithoutNotify(mission != null);
 
             menu.Display(false);
         }
